Items only come back with their bill of materials when $expand is exactly "BillOfMaterials". A request that lists it alongside another property, puts spaces around it, or expands a path beneath it silently gets none. Any $expand that includes the bill of materials should return it.

At the top of GetEntities, toExpandBillOfMaterials is the result of comparing the whole raw $expand string with "BillOfMaterials". The comment above it says as much: only that exact value enables the extra query. But $expand is a comma-separated list, and each entry may be a path with slashes, so the equality test is narrower than the option it reads. The caller gets no error for a missed match; the flag is simply false, and the bill of materials is probably just absent from the items.

I want to read the raw value as a list. Each entry is cut at its first slash, trimmed and compared with the property name. A substring search on the raw string would be shorter, but it would also match a longer property name that happens to contain "BillOfMaterials". Walking the parsed expand tree from the query options is another route, but this method already works from RawValues, and splitting one string keeps the change small. I put the parsing in a private static helper that takes the raw string and the property name, so the query method still reads as one plain question.

With "BillOfMaterials, SellingDetails" the present comparison gives false; the new check sees "BillOfMaterials" as the first entry and gives true. With "BillOfMaterials/Items" it is also false today and becomes true, because expanding something below a property implies the property itself. The exact value "BillOfMaterials" stays true. A missing Options or a null $expand stays false, and an empty string yields one empty entry that does not match. The comparison stays case-sensitive, as it is now.

The visible difference for callers is that those wider forms now trigger the extra query and its cost. Whether every such form gets past request validation before reaching this method still has to be checked. Tests should pin down the exact value, a list with the name first and last, spaces around it, a nested path, a longer name such as "BillOfMaterialsExtra" that must not match, and no $expand at all.

@@ -186,9 +186,9 @@
         protected override IEnumerable<Item> GetEntities(ApiCompanyFile apiCompanyFile,
             IPredicate filterPredicate)
         {
-            // The whole raw $expand string is compared, so only the exact value "BillOfMaterials"
-            // enables the extra query. With no Options the comparison is simply false.
-            var toExpandBillOfMaterials = Options?.RawValues.Expand == "BillOfMaterials";
+            // Any $expand entry that names BillOfMaterials, or a path beneath it, enables the
+            // extra query. With no Options the raw value is null and the answer is false.
+            var toExpandBillOfMaterials = ExpandIncludes(Options?.RawValues.Expand, "BillOfMaterials");
 
             ItemDto[] itemDtos;
             Dictionary<int, decimal> itemsOnOrder;
@@ -420,6 +420,17 @@
         }
 
         /// <summary>
+        /// Tells whether a raw $expand value asks for the given top-level property. The value is
+        /// a comma-separated list of paths, and only the first segment of each path is compared,
+        /// so "BillOfMaterials/Items" also asks for BillOfMaterials. The match is case-sensitive.
+        /// </summary>
+        private static bool ExpandIncludes(string rawExpand, string propertyName)
+        {
+            return rawExpand != null
+                && rawExpand.Split(',').Any(path => path.Split('/')[0].Trim() == propertyName);
+        }
+
+        /// <summary>
         /// One row of a bill of materials query. The built quantity repeats on every line of the
         /// same item, and each line carries one component and its quantity.
         /// </summary>
